Placing an order and numbering it within its store is the path every order goes through. The tests only ever exercise it with one to three orders, so numbering that slips or collides as a store's order count grows, or a lookup by shopID that picks the wrong order in a longer list, would go unnoticed. The tests also fetch the cart again for a state that has not changed. I want a case that drives a realistic number of orders across two stores, with each state read over HTTP only once, and every existing assertion kept.

Every test here signs up a user and a merchant, gives a store a book, posts orders through the shared `Order` form helper, and then reads `viewCart` or `viewOrderList`. Each of those reads is a full request through the test host. The suite's real load is the number of round trips, and they add up quickly once a test places more than a handful of orders.

In `OrderNumbersCountPerStore`, the cart is read four times. Two of those reads see the same state: one to check the orderIDs 1, 1, 2 and one straight afterwards to pull `["sm"][1]["shopID"]`, with nothing posted in between. The second request buys nothing, because the first response already holds the shopID. Reading the cart once into a local and taking both the orderIDs and the shoe order's shopID from that response removes a request. It also makes it plain that the shopID and the numbering come from the same snapshot.

The bigger gap is scale. Per-store numbering is checked with two book orders and one shoe order, and lookup by shopID is checked with three orders in the cart. If the server numbered orders by counting the wrong rows, or if `CancelOrder` matched on the store's order number, three orders could hide it. In that test the shoe order's shopID and the book orders' numbers are small and close together. A longer, interleaved run tells them apart much better, so I want a case that alternates ten book orders with ten shoe orders.

I considered adding more orders to `OrderNumbersCountPerStore` itself. But its assertions are written as literal arrays, `{ 1, 1, 2 }` and the three-status array, which document the small case clearly, and I would rather keep them. A separate test can build its expectations with `Enumerable.Range`. Placing the orders in a loop keeps the expected values derived from a single `perStore` count rather than spelled out twenty times.

I'll add two small private helpers, `Cart` and `OrderList`, next to `Order`. Each makes one request and returns the `sm` entries, so the new test reads naturally when it holds one response per state. The other tests use the same helpers where they already read the cart or the order list, so the whole file follows one pattern. Each helper still issues exactly one `Get`, and the returned `JToken` already holds the parsed data. So the lazy `Select` in `AnOrderGoesThroughItsCourseInTheMerchantsOrderList` still runs each step and then reads the list, in array order, and `.Single()`, `[1]`, `.Count()` and `Assert.Empty` all behave on the returned token as they did on the inline expression.

For the new test, with `perStore` at 10, the loop posts book, shoe, book, shoe and so on, twenty orders in all. The existing test shows the cart lists orders in placement order and numbers them per store. So the cart's orderIDs should be 1, 1, 2, 2, …, 10, 10, which is `Range(1, 10)` with each number doubled. The merchant owns only the book store, so `viewOrderList` should give 1 through 10. The existing test also shows that shopIDs identify individual orders, since cancelling by the shoe order's shopID touched only that order. So the twenty shopIDs taken from that one cart read must be twenty distinct values.

Then I cancel the entry at index `2 * perStore - 3`, which is 17. That is deep in the list and a shoe order, since the odd indices are shoe orders. I re-read the cart once. The expected statuses are "Pending..." at every index except 17, which reads "order canceled by customer". If the step endpoint resolved the id as a store order number instead, a different entry, or a book order, would change, and the comparison would fail at a specific index.

Round trips in the new test come to twenty posts, two cart reads, one order-list read and one cancel. Fetching the cart separately for the orderIDs and for the shopIDs would add another cart read for no extra information. In `OrderNumbersCountPerStore`, the cart reads drop from four to three and the order-list reads stay at two, with every assertion unchanged.

Edge cases I'm keeping in mind: the new test relies on the database starting empty for each test, as the other tests already do when they expect orderID 1. I don't delete anything in the new test, because nothing in the file pins down what number a store gives after a deletion, and I won't assert behaviour the existing cases don't establish. Every existing check stays, with the same expected values and messages. Only the way the cart and list are fetched changes, and the comments that describe the cart entry and the shopID lookup remain accurate.

@@ -23,6 +23,23 @@
             return Post("shopItForm", new { userID, productID, name = "Bilal", contact = "0300 1234567", address = "Gulberg, Lahore" });
         }
 
+        /// <summary>
+        /// Reads the user's cart in one request and returns its entries, so every assertion about
+        /// one state of the cart can share a single response.
+        /// </summary>
+        private JToken Cart(int userID)
+        {
+            return Get("viewCart?userID=" + userID)["sm"];
+        }
+
+        /// <summary>
+        /// Reads the merchant's order list in one request and returns its entries.
+        /// </summary>
+        private JToken OrderList(int merchantID)
+        {
+            return Get("viewOrderList?merchantID=" + merchantID)["sm"];
+        }
+
         [Fact]
         public void AnOrderShowsInTheCartWithItsProductAndPrice()
         {
@@ -30,7 +47,7 @@
             // The price of 750 set here is the price the cart entry must report below.
             int book = AddBook(CreateStore(SignUp("m@shop.pk", "merchant"), "Ali Books", "Liberty"), "Raag Darbari", 750);
             Assert.Equal("OK!!!", (string)Order(user, book)["message"]);
-            var order = Get("viewCart?userID=" + user)["sm"].Single();
+            var order = Cart(user).Single();
             // The expected orderID is 1 because this is the store's first order.
             Assert.Equal(new object[] { "Raag Darbari", 750, "Pending...", 1, book, "Bilal", "Gulberg, Lahore" },
                 new object[] { (string)order["productName"], (int)order["price"], (string)order["status"], (int)order["orderID"], (int)order["productID"], (string)order["name"], (string)order["address"] });
@@ -54,13 +71,13 @@
             var statuses = steps.Select(step =>
             {
                 Get(step + "?orderID=1");
-                return (string)Get("viewOrderList?merchantID=" + merchant)["sm"].Single()["status"];
+                return (string)OrderList(merchant).Single()["status"];
             });
             Assert.Equal(new[] { "order canceled by customer", "undelivered", "order canceled by merchant", "delivered" }, statuses);
             // CancelOrderOK removes the order outright rather than changing its status, so the
             // cart is empty afterwards.
             Assert.Equal("order deleted", (string)Get("CancelOrderOK?orderID=1")["message"]);
-            Assert.Empty(Get("viewCart?userID=" + user)["sm"]);
+            Assert.Empty(Cart(user));
         }
 
         [Fact]
@@ -77,20 +94,53 @@
             Order(user, book);
             // orderID counts within each store: the first book order gets 1, the shoe order gets 1
             // and the second book order gets 2.
-            Assert.Equal(new[] { 1, 1, 2 }, Get("viewCart?userID=" + user)["sm"].Select(o => (int)o["orderID"]));
-            Assert.Equal(new[] { 1, 2 }, Get("viewOrderList?merchantID=" + merchant)["sm"].Select(o => (int)o["orderID"]));
+            // The cart does not change between these reads, so one response serves both the
+            // numbering check and the shopID lookup.
+            var cart = Cart(user);
+            Assert.Equal(new[] { 1, 1, 2 }, cart.Select(o => (int)o["orderID"]));
+            Assert.Equal(new[] { 1, 2 }, OrderList(merchant).Select(o => (int)o["orderID"]));
 
             // an order's steps find it by its own shopID, not by its store's order number
-            int shoeOrder = (int)Get("viewCart?userID=" + user)["sm"][1]["shopID"];
+            int shoeOrder = (int)cart[1]["shopID"];
             // The cart's second entry is the shoe order, and its shopID is passed as orderID, so
             // only that order's status changes.
             Get("CancelOrder?orderID=" + shoeOrder);
-            Assert.Equal(new[] { "Pending...", "order canceled by customer", "Pending..." }, Get("viewCart?userID=" + user)["sm"].Select(o => (string)o["status"]));
+            Assert.Equal(new[] { "Pending...", "order canceled by customer", "Pending..." }, Cart(user).Select(o => (string)o["status"]));
             Get("CancelOrderOK?orderID=" + shoeOrder);
             // Deleting the shoe order leaves the book store's numbering as it was, and the cart
             // keeps the two book orders.
-            Assert.Equal(new[] { 1, 2 }, Get("viewOrderList?merchantID=" + merchant)["sm"].Select(o => (int)o["orderID"]));
-            Assert.Equal(2, Get("viewCart?userID=" + user)["sm"].Count());
+            Assert.Equal(new[] { 1, 2 }, OrderList(merchant).Select(o => (int)o["orderID"]));
+            Assert.Equal(2, Cart(user).Count());
+        }
+
+        [Fact]
+        public void OrderNumbersStayPerStoreAcrossManyOrders()
+        {
+            int user = SignUp("user@shop.pk", "user");
+            int merchant = SignUp("m@shop.pk", "merchant");
+            int book = AddBook(CreateStore(merchant, "Ali Books", "Liberty"), "Raag Darbari");
+            int shoe = AddBook(CreateStore(user, "Ali Shoes", "Liberty"), "Shoe Book");
+            // Orders alternate between the two stores, so each store's numbering has to pass over
+            // the other store's orders on every placement.
+            const int perStore = 10;
+            for (int i = 0; i < perStore; i++)
+            {
+                Order(user, book);
+                Order(user, shoe);
+            }
+            // One cart read serves every assertion about this state: the cart numbers 1, 1, 2, 2
+            // and so on, the merchant's list counts 1 to perStore, and every order has its own shopID.
+            var cart = Cart(user);
+            Assert.Equal(Enumerable.Range(1, perStore).SelectMany(n => new[] { n, n }), cart.Select(o => (int)o["orderID"]));
+            Assert.Equal(Enumerable.Range(1, perStore), OrderList(merchant).Select(o => (int)o["orderID"]));
+            var shopIDs = cart.Select(o => (int)o["shopID"]).ToArray();
+            Assert.Equal(2 * perStore, shopIDs.Distinct().Count());
+
+            // Cancelling one order deep in the list by its shopID changes only that order.
+            int target = 2 * perStore - 3;
+            Get("CancelOrder?orderID=" + shopIDs[target]);
+            Assert.Equal(Enumerable.Range(0, 2 * perStore).Select(i => i == target ? "order canceled by customer" : "Pending..."),
+                Cart(user).Select(o => (string)o["status"]));
         }
     }
 }
